Browsing event rewards always wraps around. Next on the last sub-event jumps back to the first, and Previous on the first jumps to the last. On screens with many events this makes it hard to tell where the list starts and ends, and the arrows give no hint either.

Designers want a per-screen setting that turns wrapping off. With it off, browsing stops at both ends and the arrow that would go past an end is hidden. The current wrapping stays the default, so existing screens look and behave exactly as they do today.

Today NextReward increments eventIndex and resets it to 0 once it reaches allSubEvents.Count. PreviousReward decrements it and resets it to allSubEvents.Count - 1 once it drops below 0. Both then call UpdateEventUI(true), which replays the drop animation for the player meshes and the bubble and button pop-ins. So the browser is a ring. There is no way to make it a bounded list, and the arrows never tell the user they are at the first or last reward.

Arrow visibility is handled in one place only. ShowCoroutine hides both buttonPreviousEvent and buttonNextEvent when allSubEvents.Count <= 1, and otherwise leaves them untouched. If I want an arrow to disappear at an end, that check has to run every time the index changes, not once at show time. The natural home is UpdateEventUI, because every path that changes what is displayed goes through it: the initial fill, NextReward, PreviousReward and BuyReward.

I'll add a public bool, wrapRewards, with a default of true. The menu tables build this controller in code and assign its fields one by one. They will never touch the new field, so it keeps its default and every existing screen keeps wrapping. A scene built in the editor can switch it off in the inspector. I considered a serialized enum with several modes, but there are only two behaviours, and a bool matches how the rest of the controller is configured through plain public fields.

Two small predicates capture the rule. HasNextReward returns wrapRewards || eventIndex < allSubEvents.Count - 1, and HasPreviousReward returns wrapRewards || eventIndex > 0. Keeping them separate lets the buttons and the arrow visibility share one definition of "can move", so the two cannot drift apart. NextReward and PreviousReward return early when their predicate is false. That keeps them safe even if something invokes them while the arrow is hidden, for example a future keyboard shortcut or a stray button event. It also skips the pointless re-animation that calling UpdateEventUI(true) would cause if the index didn't change.

With wrapping on, both predicates are always true, so the guards never fire and the index arithmetic runs exactly as before, including the one-sub-event case. There, today, Next moves from 0 to 1, resets to 0 and replays the animation. That path is unreachable anyway because the arrows are hidden, but I keep it identical rather than quietly changing it.

The arrow logic moves into a helper, UpdateEventArrows, called from UpdateEventUI right after the cosmetics are applied. It computes canBrowse as allSubEvents.Count > 1. It sets the previous arrow active to canBrowse && HasPreviousReward() and the next arrow active to canBrowse && HasNextReward(). With count <= 1 both go inactive, which is exactly what the old block in ShowCoroutine did, so that block can go. Its comment moves into the helper and gains a sentence about the non-wrapping ends.

There is one observable difference in the default configuration. When there is more than one sub-event, the arrows are now explicitly set active instead of being left as they were. In the normal flow they are probably already active when the screen loads, so nothing visible changes. If anything, a screen instance that was shown once with a single sub-event and then shown again would now recover its arrows rather than keep them hidden.

I checked the ordering in ShowCoroutine. UpdateEventUI(false) runs before the intro zeroes the scales and alphas of the arrows and their canvas groups. The intro sequence then scales both arrows to 1 and fades them in. DOTween happily drives the transform and CanvasGroup of an inactive object, so a hidden arrow still ends the intro at scale 1 and alpha 1. It simply isn't drawn. When the user later moves away from the end, UpdateEventArrows activates it, and it appears at full size immediately.

That pop-in is slightly less polished than the bubble's tween. But the arrow is a small control, and giving it its own scale tween would fight with animationSequence, which Back rewinds with SmoothRewind. I'd rather not add tweens on the arrows outside that sequence.

Back needs no change. SmoothRewind runs the arrow scales and fades back to zero whether the arrows are active or not, and an inactive arrow simply stays invisible throughout.

BuyReward calls UpdateEventUI(false) after a successful purchase. The index does not change there, so the arrow state is recomputed to the same values, which is harmless.

The initial index deserves a look. ShowCoroutine picks the first locked sub-event of the requested event, or its last one. With wrapping off, that can land anywhere in the flattened list. Say there are two sub-events for event A and three for event B, with B's second one locked, so eventIndex is 3 of 0–4. Then both arrows show. If B's last sub-event were picked, the index would be 4, HasNextReward would be false and the next arrow would start hidden. That is the intended signal that the user is at the end.

Two concrete cases show the difference. With three sub-events and eventIndex = 2, pressing Next today sets the index to 3, it resets to 0, and the first reward animates in. With wrapRewards off, the next arrow is already hidden at index 2. If NextReward is called anyway, it returns immediately and the index stays 2. With eventIndex = 0 and Previous pressed, today's code goes to 2. With wrapping off, the previous arrow is hidden and the call does nothing. With wrapRewards left true, both examples behave exactly as now.

I also update the class summary, which does not mention wrapping, and the comment in NextReward, which currently states unconditionally that browsing wraps. Otherwise that comment would be false for a screen with the setting off. The comment in ShowCoroutine about filling the UI before zeroing it now lists the arrows as well. A test should pin down several things. With the default setting, Next from the last index goes to 0 and Previous from 0 goes to the last index. With wrapping off, both calls are no-ops at the ends and the matching arrow's GameObject is inactive. With one sub-event, both arrows stay hidden in either mode.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The event reward screen: it browses the sub-events of every active event one at a time,
-    /// previews each reward on the player meshes and animates in and out. Input stays disabled
-    /// during each transition.
+    /// previews each reward on the player meshes and animates in and out. Browsing wraps around
+    /// at both ends unless wrapRewards is turned off. Input stays disabled during each
+    /// transition.
     /// </summary>
     public class EventRewardController : SceneSingleton<EventRewardController>
     {
@@ -59,6 +60,13 @@
         public TextMeshProUGUI textMission;
         public TextMeshProUGUI textPercentage;
         public Slider sliderPercentage;
+
+        /// <summary>
+        /// When true (the default) Next on the last sub-event goes to the first and Previous on the
+        /// first goes to the last. When false browsing stops at both ends and the arrow pointing
+        /// past an end is hidden.
+        /// </summary>
+        public bool wrapRewards = true;
 
         /// <summary>
         /// allSubEvents holds the sub-events of all active events, flattened in event order;
@@ -128,15 +136,8 @@
                 }
             }
 
-            // With at most one sub-event there is nothing to browse, so both arrows are hidden.
-            if (allSubEvents.Count <= 1)
-            {
-                buttonPreviousEvent.gameObject.SetActive(false);
-                buttonNextEvent.gameObject.SetActive(false);
-            }
-
-            // The UI is filled first (text, meshes, scale 1) and then zeroed below, so the intro
-            // grows everything from nothing. In the other order the bubble and buttons would stay
+            // The UI is filled first (text, meshes, arrows, scale 1) and then zeroed below, so the
+            // intro grows everything from nothing. In the other order the bubble and buttons would stay
             // at full size.
             UpdateEventUI(false);
 
@@ -252,6 +253,8 @@
             UpdatePlayerCircle(data.rewardId);
             UpdatePlayerFace(data.rewardId);
 
+            UpdateEventArrows();
+
             panelBubble.gameObject.SetActive(true);
 
             Mission.Data missionData = MissionSet.Current.GetData(data.rewardId);
@@ -367,6 +370,34 @@
             {
                 playerFaces[i].UpdateFace(id);
             }
+        }
+
+        /// <summary>
+        /// True when Next has a sub-event to move to: always while wrapping, otherwise only before
+        /// the last one.
+        /// </summary>
+        bool HasNextReward()
+        {
+            return wrapRewards || eventIndex < allSubEvents.Count - 1;
+        }
+
+        /// <summary>
+        /// True when Previous has a sub-event to move to: always while wrapping, otherwise only
+        /// after the first one.
+        /// </summary>
+        bool HasPreviousReward()
+        {
+            return wrapRewards || eventIndex > 0;
+        }
+
+        void UpdateEventArrows()
+        {
+            // With at most one sub-event there is nothing to browse, so both arrows are hidden.
+            // Without wrapping, the arrow pointing past either end is hidden as well.
+            bool canBrowse = allSubEvents.Count > 1;
+
+            buttonPreviousEvent.gameObject.SetActive(canBrowse && HasPreviousReward());
+            buttonNextEvent.gameObject.SetActive(canBrowse && HasNextReward());
         }
 
         void AnimatePlayers()
@@ -406,8 +437,11 @@
 
         public void NextReward()
         {
-            // Wraps around: with 3 sub-events, Next from 2 goes to 0, and Previous from 0 goes to
-            // 2.
+            // Wraps around while wrapRewards is set: with 3 sub-events, Next from 2 goes to 0, and
+            // Previous from 0 goes to 2. Otherwise both stop at the ends and leave the UI as is.
+            if (!HasNextReward())
+                return;
+
             eventIndex++;
 
             if (eventIndex >= allSubEvents.Count)
@@ -418,6 +452,9 @@
 
         public void PreviousReward()
         {
+            if (!HasPreviousReward())
+                return;
+
             eventIndex--;
 
             if (eventIndex < 0)
